When free space falls below 1 MB, every disk-space message reports "0 MB free", even when hundreds of kilobytes remain. This can appear in the message for a recording that stopped over disk space, and in the message that refuses a start. "0 MB free" tells the user the disk is completely full, which is false, and it reads the same as a truly empty disk. Small non-zero amounts should be shown as a small non-zero figure, still rounded down so the space is never overstated. Every other figure and message should stay as it is.

Format has two branches. Counts from one gibibyte up are shown in GB to one decimal, floored. Everything below that goes through `bytes / MB` with integer division and the " MB" suffix. That truncation is fine across most of the range: one byte under StopBelow reads 499 MB, as the comment says. Below one mebibyte, though, the quotient is 0 for every count. The branch cannot tell a disk with 900 KB left from one with nothing left.

This matters more here than it would in a general-purpose formatter. Both messages that call Format describe disks that are already short of space. RefuseStart formats anything under MinimumToStart, and RunningLow formats a count that IsRunningLow has already found below StopBelow. The recording code checks free space while it runs and reports through RunningLow when the check trips. If writing outpaces those checks, the count it reports can fall well under one mebibyte. The user then reads "0 MB free" and concludes the disk is full to the last byte, when it is not.

The file's rule for figures is to round down and never overstate. "0 MB" follows that rule but hides the remaining space completely. I keep the floor and go down one unit, to whole kibibytes. Those are floored the same way, so 1023.9 KiB reads 1023 KB, and the figure still never exceeds what is there. Below one kibibyte I use the fixed phrase "less than 1 KB" rather than a bare byte count. A byte count would bring a fourth unit and singular/plural handling into a message about disk space, and a count that small is never worth more precision than that bound.

One alternative is to round instead of truncating, so 600 KB would read "1 MB". That would overstate the space, against the rule the existing comments insist on. Another is to show "less than 1 MB" for everything under a mebibyte. That is honest but says less than a KB figure, which costs only one more comparison. I also leave the GB branch alone; it is never reached for these small values.

Zero and negative counts need care. The method clamps negatives with Math.Max(0, bytes), and its comment promises that a negative count reads as 0 MB. An exactly empty disk also reads 0 MB today, and that is the one case where "0 MB" is true. So the MB path must still handle zero. The existing return becomes the branch for `bytes >= MB || bytes == 0`, and only the strictly positive sub-megabyte counts go to the new KB figure or the sub-KB phrase. The clamp's comment stays accurate, and so does the truncation comment above the MB return.

Some examples. A count of 524,288 bytes (512 KiB) reads "0 MB" today and "512 KB" after the change. A count of 300 bytes reads "0 MB" today and "less than 1 KB" after. 524,287,999 bytes, one under StopBelow, still reads "499 MB". Zero and -5 both still read "0 MB". The messages built around Format do not change. A refusal would now read, for example, "Not enough disk space to record: 512 KB free on …, at least 1 GB needed."

Beyond the body of Format, the file needs a KB constant next to MB and GB, with the same style of summary comment. The Format doc comment has to describe the new lower tier and keep the note that negative counts read as 0, now stating that an empty disk does too. Callers only pass a long and a folder path and use the returned string or bool. IsRunningLow, the thresholds and the message templates stay as they are, so nothing outside this file has to change.

A test should check the boundaries of each tier. MB exactly reads "1 MB" and MB - 1 reads "1023 KB". KB exactly reads "1 KB" and KB - 1 reads "less than 1 KB". 1 byte reads "less than 1 KB". 0 and a negative count both read "0 MB". One byte under StopBelow still reads "499 MB". GB exactly still reads "1.0 GB". RunningLow with a sub-megabyte count should also be checked, to confirm the new figure reaches the message.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class RecordingDiskSpace
 {
+    /// <summary>One kibibyte, the unit a nearly full disk's free space is shown in.</summary>
+    private const long KB = 1024;
+
     /// <summary>One mebibyte, the recording's figures' own unit.</summary>
     private const long MB = 1024 * 1024;
 
@@ -47,7 +50,10 @@
 
     /// <summary>
     /// Formats a byte count: in gibibytes to one decimal, rounded down, from
-    /// 1 GB up, and in whole mebibytes below that. Negative counts read as 0.
+    /// 1 GB up, in whole mebibytes from 1 MB up, and in whole kibibytes below
+    /// that, so a disk that is nearly but not quite full never reads as 0.
+    /// Under 1 KB it reads "less than 1 KB". Negative counts and an empty disk
+    /// read as 0 MB.
     /// </summary>
     public static string Format(long bytes)
     {
@@ -64,6 +70,13 @@
         }
 
         // Integer division truncates, so one byte under StopBelow reads 499 MB.
-        return $"{bytes / MB} MB";
+        if (bytes >= MB || bytes == 0)
+        {
+            return $"{bytes / MB} MB";
+        }
+
+        // Under 1 MB but not empty: 0 MB would claim the disk is full, so the figure
+        // drops to whole KB, still truncated, and to a bound below 1 KB.
+        return bytes >= KB ? $"{bytes / KB} KB" : "less than 1 KB";
     }
 }
